On the page where a code is confirmed with a new password, people learn that the password is short or that the two entries disagree only after pressing forward, through a toast. With both boxes masked, a slip early in the repeat goes unnoticed to the end. The view model should offer the page bindable, read-only state, IsPasswordShort and ArePasswordsDifferent, that follows the typing, so a hint can be shown beside the boxes. A repeat that is merely unfinished must not count as different. What the forward command checks and says must stay as it is.

The two password properties are plain at the moment: each setter calls SetProperty and does nothing more. All judgement about their content sits in the forward command, where a length comparison raises the MoreSymbols toast and, when isActive is true, an inequality test raises the DifferentPasswords toast. Until somebody presses forward, the view model has no opinion on what is typed, so the page has nothing to bind a hint to.

That matters because both boxes can be masked, with the eye command switching each one. A person who mistypes the second character of the repeat sees only dots and carries on to the end. The information needed to warn them is already in the view model after that keystroke; it is just not turned into state. So the need is for two booleans that are recomputed whenever either entry changes.

I could raise the existing toasts from the setters instead, which would need nothing from the page. I decide against it: a toast per keystroke is noisy, and a property setter that opens a dialog is awkward to reason about. Booleans with a private setter fit the way the other properties here are written, and the page decides how loud the hint is. The cost is that nobody sees a difference until the page markup binds to IsPasswordShort and ArePasswordsDifferent, and that is a separate step in the view.

The next question is how the flags announce their changes. Making them computed properties would require raising a notification for them by hand, and I would have to check what BaseViewModel offers for that. SetProperty is already used for every property around these lines, so I give each flag a backing field and let a private method, UpdatePasswordHints, assign both. Both password setters call it after storing their value, so it always works from the fresh text. The order of the two calls matters: computing before SetProperty would leave the flags one keystroke behind.

The mismatch flag cannot simply reuse the inequality from the command. With Password "abcdef", every state of the repeat from the first letter to the fifth is unequal, so a plain comparison would show an error to someone typing perfectly. What I want to know is whether the repeat can still become equal by typing on, which is the same as asking whether the first entry starts with the second. An empty or null repeat passes that test naturally, so the flag is false before the second box is touched. The comparison has to be ordinal, since the default StartsWith on strings follows culture rules and could treat different characters as alike; that is the reason for importing System.

Take Password "abcdef" and a repeat that has reached "abx". Under the present lines nothing happens at that point, and only a forward press with isActive true brings the DifferentPasswords toast. Under the new lines ArePasswordsDifferent becomes true as soon as the "x" arrives and false again when it is deleted. If the repeat is "abc", the flag stays false, yet a forward press still produces the toast, because the command keeps its full inequality test. I leave a comment at that test saying why it is stricter than the flag, as otherwise someone may be tempted to replace one with the other.

For the length, "abcd" in the first box raises nothing today until forward is pressed, and then the MoreSymbols toast. With the change IsPasswordShort is true while the text is one to five characters long and turns false at the sixth. The limit of 6 now serves two places, so I give it a name, MinPasswordLength, and use it in the command as well. The comparison there remains the lifted one on Password?.Length, so a null password still skips the toast and an empty one still gets it. The flag deliberately differs for the empty string, because a box nobody has typed in should not be flagged.

A few orders of typing deserve a thought. If both entries are "abcdef" and the first is then cut to "abcde", the repeat is longer than the first and the flag turns true, which is right, since the repeat now has to change or the first be restored. If somebody fills the repeat before the first box, the flag is true until the first entry catches up. That is a slightly eager hint, but the entries really do differ there, and treating it specially would hide genuine mismatches after the first box is cleared.

Callers are unaffected. The page constructs the view model with the city, phone and password-changing flag and then sets Code; neither the constructor signature nor Code is touched. The flags have private setters, so a binding to them has to be one-way; a hint label or a visibility binding normally is.

A test can drive the setters directly, probably without any dialog service, since the flags never open one. It should pin both flags false on a fresh instance, IsPasswordShort at lengths zero, one, five and six, and ArePasswordsDifferent for an empty repeat, a correct beginning, a wrong character, a full match and a repeat longer than the first. It should also change the first entry after a match, because that catches a forgotten call in the Password setter. Listening for PropertyChanged on the two names is worth one further case, as that is what a binding relies on.

@@ -3,9 +3,11 @@
  * forward command compares the two password entries and sends the code, phone, password and name
  * to the API. On success it either only replaces the stored password and goes back, or signs the
  * user in by updating or creating the stored user and rebuilding the shell. The eye command
- * toggles masking of either password box.
+ * toggles masking of either password box. Two read-only flags follow the password entries while
+ * they are typed, so the page can hint at a short or differing password before forward is pressed.
  */
 using Acr.UserDialogs;
+using System;
 using ZensaBex.Helpers;
 using ZensaBex.Models;
 using System.Threading.Tasks;
@@ -35,7 +37,11 @@
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                SetProperty(ref _password, value);
+                UpdatePasswordHints();
+            }
         }
 
         private bool _isPassword = true;
@@ -49,7 +55,34 @@
         public string Password2
         {
             get { return _password2; }
-            set { SetProperty(ref _password2, value); }
+            set
+            {
+                SetProperty(ref _password2, value);
+                UpdatePasswordHints();
+            }
+        }
+
+        private const int MinPasswordLength = 6;
+
+        private bool _isPasswordShort;
+        /// <summary>
+        /// True while the first entry holds some text but fewer than MinPasswordLength characters.
+        /// </summary>
+        public bool IsPasswordShort
+        {
+            get { return _isPasswordShort; }
+            private set { SetProperty(ref _isPasswordShort, value); }
+        }
+
+        private bool _arePasswordsDifferent;
+        /// <summary>
+        /// True once the second entry can no longer become equal to the first by typing on. An
+        /// empty or merely unfinished second entry does not count as different.
+        /// </summary>
+        public bool ArePasswordsDifferent
+        {
+            get { return _arePasswordsDifferent; }
+            private set { SetProperty(ref _arePasswordsDifferent, value); }
         }
 
         private bool _isPassword2 = true;
@@ -74,7 +107,7 @@
                 // Because of the null-conditional comparison, a null Password yields false here,
                 // so the length toast appears only for a non-null password of zero to five
                 // characters.
-                if (Password?.Length < 6)
+                if (Password?.Length < MinPasswordLength)
                 {
                     UserDialogs.Instance.Toast(LocalizationResourceManager.Current["MoreSymbols"]);
                 }
@@ -82,7 +115,8 @@
                 if (isActive)
                 {
                     // A mismatch stops before any network call and before the loading dialog is
-                    // shown, so no HideLoading is needed on this path.
+                    // shown, so no HideLoading is needed on this path. ArePasswordsDifferent is not
+                    // enough here, because it lets an unfinished second entry pass.
                     if (Password != Password2)
                     {
                         UserDialogs.Instance.Toast(LocalizationResourceManager.Current["DifferentPasswords"]);
@@ -156,5 +190,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Recomputes both hint flags from the current entries; called after either one is set.
+        /// </summary>
+        private void UpdatePasswordHints()
+        {
+            string first = Password ?? string.Empty;
+            string second = Password2 ?? string.Empty;
+
+            IsPasswordShort = first.Length > 0 && first.Length < MinPasswordLength;
+            // Every string starts with the empty one, so an untouched second box gives false.
+            ArePasswordsDifferent = !first.StartsWith(second, StringComparison.Ordinal);
+        }
     }
 }
